Save and Load in the fraction map each spell out the same walk over the relation table, with nested row and column loops, a separately maintained counter and the singleton's long field names repeated on almost every line. Load also tests for an empty list as well as for a wrongly sized one. The order of the stored list matters, and it is hard to see at a glance that the two methods agree on it. Please simplify both so the shared order is obvious. Stored lists, discarded lists and loaded relations must all stay exactly as they are today.

Save clears the singleton's list and then runs a row loop with a column loop inside it, adding one cell at a time. Load runs the same two loops in the other direction, with a counter beside them that has to advance once per cell. The two methods are mirror images, but the reader has to work that out by comparing two sets of bounds and one hand-kept index. The logic is correct today; the trouble is how much text carries a single fact, namely that the list holds the table in row-major order.

That fact deserves to be plain because the list is the stored form. If someone later changed the loop order on one side only, relations would quietly land in transposed cells, and nothing would fail, since the element count would still match. So I want each method to state the order once, in as little code as possible, and to leave the order itself alone.

For Save, a foreach over the rectangular array is enough. C# defines that enumeration with the rightmost index moving fastest, which is exactly what the row loop around the column loop produces. With a table of 4 by 4, the seventh value added is the one at row 1, column 2, both under the nested loops and under the foreach. Clearing still comes before the walk, so repeated saves do not accumulate entries.

Load cannot use foreach, because it assigns into the array. There I use a single index over the list and derive the cell from it: the row is the index divided by the column count, and the column is the remainder. For index 6 with four columns that gives row 1, column 2, the same cell the present loops reach when the counter is 6. The last index, 15, gives row 3, column 3. The separate counter then has no reason to exist, and Load is visibly the inverse of Save.

The guard in Load can shrink as well. It rejects a null list, a list with a count of zero, and a list whose count differs from the table's length. For a table of 16 cells an empty list is rejected by the zero test now, and would be rejected by the length comparison without it, because 0 is not 16. A list of 9 is still discarded for the same reason as before. The only case where the zero test decides alone is a table with no cells, where there is nothing to load; the loop then never runs, so the division by the column count is never evaluated. The null test has to stay first, since the count is read straight after it.

I considered having both methods work on their own object instead of on the singleton, which would also remove the repeated prefix. That is a different change: Save's own comment says it writes to the singleton, and calling it on some other copy of the asset would start to give a different result. Instead I take the singleton's table and list into local variables, which shortens the lines and keeps the target the same. When Load discards a list it must still assign the replacement to the singleton's field, as assigning only the local would leave the bad list in place.

A shared helper that visits every cell through a callback is the other obvious route. It would need a delegate and would still leave the reading and writing sides to be written separately, which is more machinery than two short loops justify. The public methods and fields keep their names and types, so AICharacter, which asks the singleton for relations between two fractions, needs no adjustment.

A test should fill the table with a pattern that is not symmetric, save it, reset the cells and load it again, then compare every cell; a symmetric pattern would hide a swap of row and column. It should also check the position of one off-diagonal value in the saved list, so that the stored order is pinned and not just the round trip. Two further cases belong beside it: an empty list and a list of the wrong length, each of which should leave the table untouched and end with an empty list.

@@ -62,43 +62,36 @@
     /// </summary>
     public void Save()
     {
-        instance.serializedFractionRelations.Clear();
-        for (int i = 0; i < instance.fractionRelations.GetLength(0); i++)
+        List<CharacterRelation> stored = instance.serializedFractionRelations;
+        stored.Clear();
+
+        // foreach visits a 2D array in row-major order: all columns of row 0, then row 1, etc.
+        foreach (CharacterRelation relation in instance.fractionRelations)
         {
-            for (int j = 0; j < instance.fractionRelations.GetLength(1); j++)
-            {
-                instance.serializedFractionRelations.Add(
-                    instance.fractionRelations[i, j]);
-            }
+            stored.Add(relation);
         }
     }
 
     public void Load()
     {
+        CharacterRelation[,] relations = instance.fractionRelations;
+        List<CharacterRelation> stored = instance.serializedFractionRelations;
+
         // A missing, empty or wrongly sized list leaves the table at defaults and replaces the
         // list with an empty one. Example: 4 fractions need 16 cells, so a stored list of 9 is
-        // discarded.
-        if (instance.serializedFractionRelations == null
-            || instance.serializedFractionRelations.Count == 0
-            || instance.serializedFractionRelations.Count
-                != instance.fractionRelations.Length)
+        // discarded. An empty list fails the same size test.
+        if (stored == null || stored.Count != relations.Length)
         {
             instance.serializedFractionRelations
-                = new List<CharacterRelation>(
-                instance.fractionRelations.Length);
+                = new List<CharacterRelation>(relations.Length);
             return;
         }
 
         // Reads the list in the same row-major order Save writes it.
-        int counter = 0;
-        for (int i = 0; i < instance.fractionRelations.GetLength(0); i++)
+        int columns = relations.GetLength(1);
+        for (int i = 0; i < stored.Count; i++)
         {
-            for (int j = 0; j < instance.fractionRelations.GetLength(1); j++)
-            {
-                instance.fractionRelations[i, j]
-                    = instance.serializedFractionRelations[counter];
-                ++counter;
-            }
+            relations[i / columns, i % columns] = stored[i];
         }
     }
 }
